When staff mark items for reversal in the receipt history detail list, the Action column shows only the marked quantity. Nothing in the list says how much money those marks are worth, so the user has to multiply price plus account fee by hand and add up the lines. Show the refund amount beside each marked item, and the running total of all marks in the Action column's heading. The heading goes back to plain "Action" when nothing is marked or the list is emptied. The new text must not be cut off, and the amount reversed must stay the same.

The detail list is where the user decides what to reverse, and today its last column carries only kvp.Value.QtyToReverseString, which by its name is a quantity. The column itself is added in the load handler with the fixed heading "Action" and a width of 120. So the screen probably answers "how many" but never "how much", and a till operator usually needs the second answer while the customer is still standing there.

The figure does exist, only later. The reverse handler walks the marked items and adds QtyToReverse times the sum of ItemAmt and AccountFeeAmt to amtReversed. That arithmetic lives inside the handler's loop, so the list has no way to use it. The cause is therefore one of placement: the amount is worked out when the reversal starts, not when the marks are drawn.

The redraw in LoadViewDetail is the right moment to show it. It already resets bSomeReversalsNeedAction, visits every item and tests IsToBeReversed for each one. A decimal that starts at zero beside that flag and grows in the same branch gives a total that is rebuilt on every redraw. I prefer this to adjusting a stored total each time an item is marked or cleared, because a rebuilt total cannot drift away from the rows.

The per-line formula should exist once. If the list had its own copy of the multiplication, someone could later change how fees are refunded in one place and leave the other showing a different figure. So I move the expression into a small static method, GetMarkedAmt, and call it from both the redraw and the reverse handler. The handler still adds the same product for the same items in the same order, so amtReversed comes out unchanged.

There are a few places where the amount could go. A separate label needs a position in a layout I would have to check first, and an extra column adds width whether or not anything is marked. A totals row at the bottom is worse: each row's ObjectID is a key into the item dictionary, and a row with no item behind it would probably upset the click handling. The Action column is already where marks are shown, so the line amount goes in its cell and the total in its heading.

Take a line with 2 units marked at 3.50 each and an account fee of 0.25. Under the present code its cell holds just the QtyToReverseString text and the heading reads "Action". Under the new code the cell holds the same text followed by two spaces and $7.50, and the heading reads "Action: $7.50", assuming a culture that uses the dollar sign. The reverse handler adds 7.50 in both cases.

Now mark a second line as well, 1 unit at 2.00 with no fee. Its cell gains $2.00 and the heading becomes "Action: $9.50". Clear both marks and the next redraw finds no item to be reversed, so the cells go back to the bare text and the heading to "Action". That is the state the user sees today.

A marked item with a zero price deserves some thought. If the heading were chosen by comparing the total with zero, a free item marked for reversal would look as if nothing were marked. I choose by bSomeReversalsNeedAction instead, the same flag that enables the reverse button, so such an item gives "Action: $0.00". The heading and the button are then set from the same flag in every redraw.

There is an ordering trap in the load handler. LoadRecHistory probably runs before the detail columns are added, and it can select a row and draw its details at that point. The reference I keep to the Action column is still null then. Both methods that touch the column return early in that case. Nothing is lost, because the user has had no chance to mark anything yet, and the column is then created with the plain heading.

The other route to an empty list is the else branch of SetSelectedHistoryIndex, which clears the detail rows without going through LoadViewDetail. Left alone, it could leave a total standing above no rows. I reset the heading there too, so that it always describes the rows on screen. I leave the flag and the buttons as that branch has them now, since changing when a reversal is allowed is a different matter.

Width is the practical risk. At 120 pixels, a quantity text plus an amount can easily be cut off, and a truncated sum is worse than none. I measure the text with TextRenderer in the list's own font, add a little padding, and widen the column only when it is too narrow. It never shrinks again, which keeps a width the user has dragged out and stops the column jumping on each click. The cost is that a long amount may bring up a horizontal scroll bar.

Formatting uses C2, so amounts follow the machine's currency settings and always carry two decimals. The heading total is built from the unrounded line amounts, exactly as amtReversed is. If a price ever held fractions of a cent, the displayed lines could differ from the heading by a cent, but the heading would still match what the reverse handler computes, and that is the number that matters.

Callers notice nothing in how they open the form. The process and sale startup screens ask for multiple transactions, and the advanced search opens a single one; all of them use the same constructor, which I do not touch. The only visible difference is in the text and possibly the width of the Action column.

A test should pin down the amount first: 2 units at 3.50 plus 0.25 give 7.50, and an item with nothing marked gives zero. On the form itself, I would check that marking two lines shows both amounts and their sum, that clearing restores the plain heading, that a marked free item shows a zero total, and that a search with no results leaves "Action" above the empty list. It is also worth comparing the heading with the amount handed on when the reversal starts, since their agreement is the point of sharing the calculation.

@@ -37,6 +37,20 @@
 		/// </summary>
 		bool bSomeReversalsNeedAction;
 		/// <summary>
+		/// Plain heading of the Action column; the total of the marked items is appended to it
+		/// while anything is marked.
+		/// </summary>
+		private const string ActionHeading = "Action";
+		/// <summary>
+		/// Pixels added to the measured text width so cell and heading margins do not cut it off.
+		/// </summary>
+		private const int ActionTextPadding = 16;
+		/// <summary>
+		/// The Action column of the detail list. Null until the load handler has added the detail
+		/// columns, which happens after the first LoadRecHistory call.
+		/// </summary>
+		private ColumnHeader detailActionColumn;
+		/// <summary>
 		/// Index of the last selected history row, restored by LoadRecHistory after a reload so the
 		/// user stays on the same receipt after a reversal.
 		/// </summary>
@@ -109,7 +123,8 @@
 			listViewHistDetail.Columns.Add("Fee/Item", 90, HorizontalAlignment.Right);
 			listViewHistDetail.Columns.Add("Total $", 80, HorizontalAlignment.Right);
 			listViewHistDetail.Columns.Add("Status", 120, HorizontalAlignment.Center);
-			listViewHistDetail.Columns.Add("Action", 120, HorizontalAlignment.Left);
+			// Kept in a field because its heading also shows the total of the marked items.
+			detailActionColumn = listViewHistDetail.Columns.Add(ActionHeading, 120, HorizontalAlignment.Left);
 
 			// Selecting a row raises ItemSelectionChanged, which loads that transaction's details;
 			// with an empty list the detail view is just cleared.
@@ -189,6 +204,8 @@
 			// Reset here and rebuilt from the items, so after any mark, clear or cycle the flag
 			// matches what is actually marked.
 			bSomeReversalsNeedAction = false;
+			// Rebuilt together with the flag, so the heading total always matches the marked rows.
+			decimal markedAmt = 0.0M;
 
 			listViewHistDetail.BeginUpdate();
 			listViewHistDetail.Items.Clear();
@@ -222,16 +239,29 @@
 
 				}
 				node.SubItems.Add(strStatus);
-				node.SubItems.Add(kvp.Value.QtyToReverseString);
-
+
+				string strAction = kvp.Value.QtyToReverseString;
 				if(kvp.Value.IsToBeReversed)
 				{
 					bSomeReversalsNeedAction = true;
-				}
+
+					// Marked items show their refund amount after the quantity.
+					decimal lineAmt = GetMarkedAmt(kvp.Value);
+					markedAmt += lineAmt;
+					strAction = String.Format("{0}  {1:C2}", strAction, lineAmt);
+					FitActionColumn(strAction);
+				}
+				node.SubItems.Add(strAction);
 
 				listViewHistDetail.Items.Add(node);
 
 			}
+
+			// The flag decides, not the amount, so a marked item with a zero price still shows a
+			// total.
+			SetActionHeading(bSomeReversalsNeedAction
+				? String.Format("{0}: {1:C2}", ActionHeading, markedAmt)
+				: ActionHeading);
 			listViewHistDetail.EndUpdate();
 
 
@@ -247,6 +277,48 @@
 		}
 
 		//-----
+		/// <summary>
+		/// Refund amount for the quantity currently marked on one detail item. The detail list and
+		/// the reversal both use it, so the amount shown is the amount reversed.
+		/// </summary>
+		private static decimal GetMarkedAmt(CTransactionDet item)
+		{
+			// The refund amount covers price plus account fee per unit: marking 2 units at 3.50
+			// with a 0.25 fee gives 2 × 3.75 = 7.50.
+			return item.QtyToReverse * (item.ItemAmt + item.AccountFeeAmt);
+		}
+
+		//-----
+		private void SetActionHeading(string heading)
+		{
+			// Details can be drawn before the load handler has added the columns.
+			if (detailActionColumn == null)
+			{
+				return;
+			}
+
+			detailActionColumn.Text = heading;
+			FitActionColumn(heading);
+		}
+
+		//-----
+		private void FitActionColumn(string text)
+		{
+			if (detailActionColumn == null)
+			{
+				return;
+			}
+
+			// Only ever widens, so a width dragged out by the user is kept and the column does not
+			// jump while items are being marked.
+			int neededWidth = TextRenderer.MeasureText(text, listViewHistDetail.Font).Width + ActionTextPadding;
+			if (detailActionColumn.Width < neededWidth)
+			{
+				detailActionColumn.Width = neededWidth;
+			}
+		}
+
+		//-----
 		private void SetSelectedHistoryIndex(int selIdx)
 		{
 			// Out-of-range indexes, including any index on an empty list, clear the details rather
@@ -259,6 +331,8 @@
 			else
 			{
 				listViewHistDetail.Items.Clear();
+				// No rows are left on screen, so no total may stay above them.
+				SetActionHeading(ActionHeading);
 			}
 		}
 
@@ -367,9 +441,9 @@
 						// one seen gives the transaction ID.
 						currentTransactionId = kvp.Value.TransactionID;
 						reverseItems.Add(kvp.Value);
-						// The refund amount covers price plus account fee per unit: marking 2
-						// units at 3.50 with a 0.25 fee adds 2 × 3.75 = 7.50.
-						amtReversed += kvp.Value.QtyToReverse * (kvp.Value.ItemAmt + kvp.Value.AccountFeeAmt);
+						// Same per-item amount as in the Action column, so this sum equals the
+						// total in its heading.
+						amtReversed += GetMarkedAmt(kvp.Value);
 					}
 				}
 
